The tests never check that a BLECtrl can connect again after Disconnect, or that data from a second connection reaches the printer after the first. They also never check that a refused Connect leaves Send returning false. Both matter for apps that reconnect between print jobs.

The current tests cover a single connect, send and disconnect cycle in SentBytesArriveWholeAndInOrder. That test does check that Send returns false before Connect and after Disconnect. Nothing shows that the same BLECtrl instance can open a second connection, though. A printing app probably does exactly this between jobs. The refused-connect test is also thin: ConnectFailsWithoutAListedAddress asserts that Connect returns false for "", "not a number" and an unlisted address. It never checks what state that leaves behind. A failed Connect that half-set a connection would let Send report success to nowhere.

I will add a new fact rather than extend SentBytesArriveWholeAndInOrder. That test's name and its 1000-byte pattern are about ordering within one send, and a reconnect cycle would blur what it pins down. The new test sends two short ASCII jobs, "first job\r\n" and "second job\r\n". Between them it calls Disconnect and then Connect again to StandIn.Printer1Address on the same BLECtrl. It then asserts that Devices.Printed("001A2B3C4D5E") equals the two byte arrays joined with First before Second. This relies on the stand-in probably collecting every byte written to a device across connections. Given how Printed is keyed by the bare address, I expect it does, but that still has to be checked against StandIn. Encoding and Linq's Concat are already imported, so no new using lines are needed.

For the refused case, I add one assertion at the end of ConnectFailsWithoutAListedAddress. After the three failed Connect calls, Send(new byte[] { 0x1B }) must return false. Before this, a BLECtrl whose Connect to Printer1Address failed had no check on Send at all. With it, Send's result after a refusal is pinned to false, matching the existing "Send before Connect returns false" expectation.

As an example, in the new test the second Connect must return true. Printed must then return the bytes of "first job\r\nsecond job\r\n", 23 bytes in total. If the second connection were silently refused, the third Assert.True would fail. If data were lost or reordered, the final Assert.Equal would fail. No existing assertion is loosened or removed.

@@ -77,6 +77,26 @@
         }
 
         [Fact]
+        public void ReconnectingAfterDisconnectSendsAgain()
+        {
+            StandIn Devices = new StandIn();
+            byte[] First = Encoding.ASCII.GetBytes("first job\r\n");
+            byte[] Second = Encoding.ASCII.GetBytes("second job\r\n");
+            BLECtrl BLE = new BLECtrl();
+
+            Assert.True(BLE.Connect(StandIn.Printer1Address).Result);
+            Assert.True(BLE.Send(First).Result);
+            BLE.Disconnect().Wait();
+            // The same BLECtrl can connect again once the first connection is closed.
+            Assert.True(BLE.Connect(StandIn.Printer1Address).Result);
+            Assert.True(BLE.Send(Second).Result);
+            BLE.Disconnect().Wait();
+
+            // Both jobs reach the printer, the second after the first.
+            Assert.Equal(First.Concat(Second).ToArray(), Devices.Printed("001A2B3C4D5E"));
+        }
+
+        [Fact]
         public void ConnectFailsWithoutAListedAddress()
         {
             // Only the second printer is passed here, and connecting to the first must fail.
@@ -87,6 +107,8 @@
             Assert.False(BLE.Connect("").Result);
             Assert.False(BLE.Connect("not a number").Result);
             Assert.False(BLE.Connect(StandIn.Printer1Address).Result);
+            // A refused Connect leaves nothing to send to.
+            Assert.False(BLE.Send(new byte[] { 0x1B }).Result);
         }
     }
 }
